Scanning a barcode can fail outright because of how one matching item is stored. An item with no current office, either missing or null, still counts as being in some other office the user cannot list. The scan then tries to name that office and throws. An item whose id is stored as a smaller integer also throws during the permission check. Such items should not abort a scan. An item without an office must not be offered as available in another office, and looking up its office should report it as unknown. Items with an office keep today's results.

The scan works on raw item documents, and two assumptions about those documents do not hold for every one the filters let through. The first is that an item outside the endpoint office has some other office. The second is that an id in a document is always a 64-bit integer. When either is wrong, the result is an exception and not a scan answer, even if the other matches are perfectly ordinary.

The first assumption starts in GetExtraBarcodeFilter. The restricted filter it returns is a plain Ne on CurrentOfficeId against barcodeEndpoint. In MongoDB, not-equal is true for a document where the field is null or absent, so an item with no office at all passes as an item outside the endpoint office. Nothing in the condition separates "somewhere else" from "nowhere".

That matters because of what happens next. The scan takes the first item of its no-access list, asks GetItemCurrentOffice for its office, and puts the Name into the text that says the item is available there. That list is probably the one built from the restricted filter. GetItemCurrentOffice indexes item["CurrentOfficeId"] directly, which throws KeyNotFoundException for a missing element, and calling ToInt64 on a BSON null throws too. Its own summary promises null when the office is unknown, and an item with no office is the clearest case of that.

Take endpoint office 5 and two matches: item 41 without a CurrentOfficeId, and item 42 with CurrentOfficeId 7. Today the restricted condition accepts both. If 41 comes first, the office lookup throws and the user never learns that 42 is in office 7. With the endpoint and null both excluded, only 42 matches, and the lookup reads 7 and returns its document if the cache knows the name. An item in office 5 stays excluded as before.

I could repair only GetItemCurrentOffice and let it return null, but that is not enough. The scan reads Name from the returned document, so a null would probably just move the failure one line further on; whether a check stands before that read still has to be confirmed. It would also leave 41 in front of 42. Excluding officeless items in the condition solves the ordering, because every item left has an office id to look up. I still want the lookup to keep its documented promise, since it is public and can be handed any item document.

For the condition I use Nin with the endpoint id and BsonNull.Value. MongoDB treats a null in that list as covering the absent field as well, so one operator handles both shapes. The alternative is a second Ne joined with &, which says the same thing with two conditions on one field. The array is typed as BsonValue because it mixes a long and a null.

I leave notInOffice alone. It is described as everything that compositeFilter does not take, and that should still hold: an item without an office is not in the endpoint office, and dropping it there would make it disappear from the scan entirely. The summary's parenthesis lists only other offices and checked-out items, though, so it needs to mention items without an office, and the description of restricted has to state the narrower meaning.

The second assumption is in RemoveItemsWeDontHaveAccessTo for documents. It reads _id with AsInt64 twice, once to collect ids for the restriction lookup and once to drop the hidden ones. AsInt64 is a cast and not a conversion, so an _id stored as Int32 41 throws InvalidCastException. ToInt64 yields 41 for it, and the same value as now for an Int64. GetItemCurrentOffice already converts its office id this way, so the file would read both ids alike. Both reads must change together; converting only the first would merely postpone the exception to the final Where.

This does not loosen the permission check. The converted ids go into the same GetRestrictedEntityIds call, and the final comparison uses the same conversion, so a hidden item stored with a smaller integer is still recognised and removed. I do not want to skip documents with an unexpected id type, because that would quietly lose matches the user may see.

Tests should pin the restricted condition with four items: one in office 5, one in office 7, one with a null office and one with the field absent, expecting only the second. The notInOffice condition should still return the last three. GetItemCurrentOffice should give null for both officeless shapes and the _id and Name document for a known office. For the permission step, a document with an Int32 _id should be kept when unrestricted and dropped when hidden, alongside an ordinary Int64 one.

@@ -31,10 +31,12 @@
 
         /// <summary>
         /// The office conditions that a scan adds to its barcode match. compositeFilter: items of the
-        /// endpoint office that are not checked out; notInOffice: all the others (other offices, and
-        /// the endpoint office's checked-out items); restricted: items outside the endpoint office;
-        /// barcodes (only with checkLastLocation, else matching all): items whose last location is
-        /// not in another office of the organization. The barcode itself is matched by the caller.
+        /// endpoint office that are not checked out; notInOffice: all the others (other offices, items
+        /// without a current office, and the endpoint office's checked-out items); restricted: items
+        /// that have a current office other than the endpoint office, so there is an office to name
+        /// in the scan message; barcodes (only with checkLastLocation, else matching all): items
+        /// whose last location is not in another office of the organization. The barcode itself is
+        /// matched by the caller.
         /// </summary>
         public (FilterDefinition<BsonDocument> compositeFilter, FilterDefinition<BsonDocument> notInOffice, FilterDefinition<BsonDocument> restricted, FilterDefinition<BsonDocument> barcodes)
             GetExtraBarcodeFilter(long orgId, long barcodeEndpoint, string barcode, bool checkLastLocation = false)
@@ -50,7 +52,12 @@
 
             var inOffice = builder.Eq("CurrentOfficeId", barcodeEndpoint) & builder.Ne("StatusId", statusHelper.Out);
             var notInOffice = builder.Ne("CurrentOfficeId", barcodeEndpoint) | builder.Eq("StatusId", statusHelper.Out);
-            return (inOffice, notInOffice, builder.Ne("CurrentOfficeId", barcodeEndpoint), barcodes);
+
+            // A plain "not equal" also matches items whose office is null or missing. They are in no
+            // other office, so they are excluded together with the endpoint office.
+            var endpointOrNoOffice = new BsonValue[] { barcodeEndpoint, BsonNull.Value };
+            var restricted = builder.Nin("CurrentOfficeId", endpointOrNoOffice);
+            return (inOffice, notInOffice, restricted, barcodes);
         }
 
         /// <summary>
@@ -77,21 +84,26 @@
                 return items;
 
             caseLevelPermissionsHelper.PopulateBase(orgId);
-            var ids = items.Select(i => i["_id"].AsInt64).ToArray();
+            // Converted, not cast: an id may be stored in a smaller numeric type than Int64.
+            var ids = items.Select(i => i["_id"].ToInt64()).ToArray();
             var restrictedIds = await caseLevelPermissionsHelper.GetRestrictedEntityIds(AccessType.List, ids, PermissionsEntityType.Item, userId);
             var hiddenIds = restrictedIds
                 .Where(id => !caseLevelPermissionsHelper.HasUserCLPAccessOnModelType(new CLPEntityIdAndType(id, PermissionsEntityType.Item), userId, ModelType.Items, AccessType.List))
                 .ToHashSet();
-            return items.Where(i => !hiddenIds.Contains(i["_id"].AsInt64)).ToList();
+            return items.Where(i => !hiddenIds.Contains(i["_id"].ToInt64())).ToList();
         }
 
         /// <summary>
-        /// The item's current office as a document with _id and Name; null when the office is
-        /// unknown.
+        /// The item's current office as a document with _id and Name; null when the item has no
+        /// current office (the field is missing or null) or when the office is unknown.
         /// </summary>
         public BsonDocument GetItemCurrentOffice(BsonDocument item)
         {
-            var officeId = item["CurrentOfficeId"].ToInt64();
+            var storedOfficeId = item.GetValue("CurrentOfficeId", BsonNull.Value);
+            if (storedOfficeId.IsBsonNull)
+                return null;
+
+            var officeId = storedOfficeId.ToInt64();
             var name = dataCache.GetOfficeName(officeId);
             return name == null ? null : new BsonDocument { { "_id", officeId }, { "Name", name } };
         }
